The recharge application list shows a wallet type for every row, worked out from the last five characters of the account number, but it cannot be filtered by that wallet type. To see only one wallet's applications, a user has to page through everything, or keep and remove rows by hand. That only works on the current page, and the total count and page count stay wrong.

Wanted: a wallet-type filter that the server applies alongside the existing filters, so the count, the paging and the page contents reflect it. The filter should offer exactly the names the column shows, and leaving it empty should keep today's behaviour.

Today the page query computes the wallet type inline. It selects a decode over substr(t1.account,-5) that maps six five-character suffixes to six wallet names and falls back to a main-wallet name for anything else, aliased as AccountType. That expression exists only in the select list of the page query. Query builds its where clause from AccountName, CreateName, the four date bounds, the Q_Amount permission, Status and Amount, and none of those touch the account suffix. So the grid can show the wallet type, but nothing on the server can narrow by it.

The user's only workaround is the selection commands: tick rows and keep them, or tick rows and remove them. Those act on the local DataTable only. TotalCount and TotalPage come from the count query and still describe every wallet. A filter applied after paging would also leave pages half empty. The filter has to go into condition, so that the count query and the page query both see it and the paging arithmetic stays correct.

The awkward part is the expression itself. If I write a second copy of the decode into the filter clause, the two copies can drift: a new wallet suffix added to the column but not to the filter would show a name that the filter can never match. So I want a single definition. I will put the suffix-to-name pairs into a static array, WALLET_TYPES, next to NUM_REGEX, with the fallback name in MAIN_WALLET, and build ACCOUNT_TYPE_SQL from them by joining the quoted pairs. The page query then formats ACCOUNT_TYPE_SQL into the select list as argument {5} of the existing string.Format, in place of the literal decode. The filter clause uses the same constant on the left of an equality with a placeholder.

I considered filtering on the suffix instead, for example with a like on t1.account ending in a given suffix. That handles the six named wallets, but not the main wallet, which is defined only as everything else. The main wallet would need a not-in over all six suffixes, which is a second encoding of the same mapping. Comparing the decode result with the chosen name covers all seven cases with one clause. It also matches the text the user sees in the column, so the filter means exactly "rows whose AccountType cell reads this". The cost is that Oracle cannot use an index on t1.account for this predicate. The other like filters in condition have the same limitation, so this is in keeping with the rest of the query.

The values inside ACCOUNT_TYPE_SQL are fixed literals defined in the class, never user text, so formatting them into the SQL is like formatting PageSize and CurrentPage into it. The user's choice goes through the parameters list like every other filter. The comment above sqlString says that only the filters use placeholders and that PageSize and CurrentPage are formatted in. I will extend it to name the wallet expression as the third formatted piece, so it stays accurate. The SQL text has no other braces, so adding {5} does not disturb the format string.

For the view model surface I add AccountType, a nullable string property in the same style as AccountName, with a RaisePropertyChanged in the setter. I also add AccountTypes, a read-only list of the seven names in the order the decode tests them, with the main wallet last, for a combo box to bind to. Null or whitespace in AccountType means no wallet filter. The constructor does not set it, so the list still opens filtered by Status 0, as it does today.

In Query the new block goes after the Status block and before the Amount block. Each filter adds its clause and its parameter together, and the count and page queries share the same parameters array, so placing the block anywhere in the chain keeps placeholders and values aligned, provided the clause and the value are added in the same block. I trim the text, check it against AccountTypes, and only then append the clause and the trimmed value. Text that is not one of the names sets AccountType back to null and adds no filter, the same way an Amount that fails NUM_REGEX is cleared. That matters if the combo box is editable: a typo should clear the box, not run a query that silently returns zero rows.

Example: with Status 0 and nothing else set, condition is " and t.status = ?" with parameters [0], both today and afterwards. The page query selects the same AccountType values as before, because the generated decode has the same pairs in the same order and the same default. Only some whitespace between the literals differs. Now suppose AccountType holds the name mapped from the suffix 'nsure'. Then condition becomes " and t.status = ? and decode(substr(t1.account,-5),...) = ?" with parameters [0, that name]. The count query returns only applications on accounts ending in 'nsure', TotalPage is computed from that smaller count, and CurrentPage is clamped against it by the existing line that follows.

The main wallet deserves a second look. An account whose last five characters match none of the suffixes decodes to MAIN_WALLET. So does an account shorter than five characters: substr with a negative start past the beginning probably gives null in Oracle, and decode sends null to the default. Choosing the main-wallet name therefore shows exactly the rows whose column reads that name. That is the behaviour I want, and it is why comparing on the decode result beats enumerating suffixes.

Static initialisation order matters here. ACCOUNT_TYPE_SQL reads WALLET_TYPES and MAIN_WALLET, and static field initialisers run in textual order, so those two are declared before it. AccountTypes builds a fresh list on each get from WALLET_TYPES with Select and Concat. System.Linq is already imported, and KeyValuePair comes from System.Collections.Generic, which is imported as well, so no new using is needed.

Nothing else in the file has to change. Export reads whatever DataTable holds, so an export after filtering contains only that wallet's rows on the current page, just as it does for any other filter. Paging, the page-size change and the reload after Delete, Add or a confirmed detail dialog all go through Query, so the wallet filter stays applied across them. The header comment gets one clause saying that a wallet filter exists and shares the column's mapping.

A test should pin down that, with AccountType null, condition and parameters are identical to today. It should also check that the generated ACCOUNT_TYPE_SQL contains all six suffix-name pairs in their present order and ends with the main-wallet default. For each of the seven names, the filter should add exactly one clause and one parameter, placed right after the Status parameter. Unknown text should come back as null in AccountType, with no clause added. And the count and the page rows for a named wallet should agree with grouping the unfiltered rows by their AccountType column.

@@ -1,5 +1,7 @@
  /*
   * Backs a WPF list of recharge applications. It builds Oracle SQL from the filter properties,
+  * including a wallet filter that uses the same suffix-to-name mapping as the AccountType column,
+  * and then
   * counts the matching rows, and then loads one page on a BackgroundWorker into the bound
   * DataTable. Grid commands act on rows whose IsSelected column parses as true: they narrow the
   * shown table, park a copy in SaveData for a later restore, delete unaudited applications through
@@ -279,6 +281,30 @@
                  RaisePropertyChanged("Status");
              }
          }
+         /// <summary>
+         /// Wallet name as shown in the AccountType column. Null or blank means no wallet filter.
+         /// Query clears any text that is not one of AccountTypes, the same way it clears an
+         /// invalid Amount.
+         /// </summary>
+         private String _accountType;
+         /// <summary> 钱包类型 </summary>
+         public String AccountType
+         {
+             get { return this._accountType; }
+             set
+             {
+                 this._accountType = value;
+                 RaisePropertyChanged("AccountType");
+             }
+         }
+         /// <summary>
+         /// The wallet names offered for the AccountType filter, in the order the page query tests
+         /// the account suffixes, followed by the main wallet that every other account falls into.
+         /// </summary>
+         public List<String> AccountTypes
+         {
+             get { return WALLET_TYPES.Select(i => i.Value).Concat(new[] { MAIN_WALLET }).ToList(); }
+         }
          #endregion
          #region 验证状态先缓存数据属性
          /// <summary>
@@ -784,6 +810,22 @@
                      parameters.Add(Status);
                      condition += " and t.status = ?";
                  }
+
+                 // Compares against the same expression the page query shows as AccountType, so
+                 // the main wallet matches every account whose suffix is not listed. Text that is
+                 // not a known wallet name clears the box and adds no wallet filter.
+                 if (!String.IsNullOrWhiteSpace(AccountType))
+                 {
+                     if (AccountTypes.Contains(AccountType.Trim()))
+                     {
+                         condition += " and " + ACCOUNT_TYPE_SQL + " = ?";
+                         parameters.Add(AccountType.Trim());
+                     }
+                     else
+                     {
+                         AccountType = null;
+                     }
+                 }
  
                  // For example, 100, 12.5 and 0.75 pass. Input such as 0, 012, 1.234 or text with
                  // surrounding spaces fails, clears the box, and adds no amount filter.
@@ -820,8 +862,8 @@
                  // middle one keeps the first PageSize*CurrentPage rows and numbers them rn, and
                  // the outer one drops the earlier pages. For example, with 20 rows per page on
                  // page 3 it keeps rows 1 to 60, then those with rn above 40, which leaves rows 41
-                 // to 60. PageSize and CurrentPage are formatted into the text as integers, and
-                 // only the filters use placeholders.
+                 // to 60. PageSize and CurrentPage are formatted into the text as integers, as is
+                 // the fixed wallet expression ACCOUNT_TYPE_SQL; only the filters use placeholders.
                  string sqlString = string.Format(@"
                      select * from (select aa.*,rownum as rn from( select t.id,
                            t.account_id,
@@ -840,12 +882,12 @@
                            t.status,
                            t.type,
                            t.memo,
-                            decode(substr(t1.account,-5),'ssend', '海外仓发货费专项钱包', 'orage','仓储费专项钱包','zzeub','专款专用钱包','nsure','保险费专项钱包','_1103','1103专项钱包','erate','操作费钱包','主钱包') as AccountType,
+                            {5} as AccountType,
                            t.image_id
                       from t_recharge_apply t
                      inner join t_account t1 on t.account_id = t1.id
  
-                     where 1 = 1  {0}  order by t.id desc) aa where rownum<=({1}*{2}) ) where rn >{3}*({4}-1) ", condition, PageSize, CurrentPage, PageSize, CurrentPage
+                     where 1 = 1  {0}  order by t.id desc) aa where rownum<=({1}*{2}) ) where rn >{3}*({4}-1) ", condition, PageSize, CurrentPage, PageSize, CurrentPage, ACCOUNT_TYPE_SQL
                      );
                  if (!String.IsNullOrEmpty(sqlString))
                  {
@@ -1045,5 +1087,30 @@
          /// becomes a filter.
          /// </summary>
          private static String NUM_REGEX = "^(([1-9][0-9]*)|(([0]\\.\\d{1,2}|[1-9][0-9]*\\.\\d{1,2})))$";
+         /// <summary>
+         /// Last five characters of the account number and the wallet name they stand for, in the
+         /// order the decode tests them. These must be declared before ACCOUNT_TYPE_SQL, which
+         /// is built from them.
+         /// </summary>
+         private static readonly KeyValuePair<String, String>[] WALLET_TYPES = new[]
+         {
+             new KeyValuePair<String, String>("ssend", "海外仓发货费专项钱包"),
+             new KeyValuePair<String, String>("orage", "仓储费专项钱包"),
+             new KeyValuePair<String, String>("zzeub", "专款专用钱包"),
+             new KeyValuePair<String, String>("nsure", "保险费专项钱包"),
+             new KeyValuePair<String, String>("_1103", "1103专项钱包"),
+             new KeyValuePair<String, String>("erate", "操作费钱包")
+         };
+         /// <summary>
+         /// The wallet name given to every account whose suffix is not in WALLET_TYPES.
+         /// </summary>
+         private static readonly String MAIN_WALLET = "主钱包";
+         /// <summary>
+         /// Oracle expression that turns t1.account into its wallet name. Both the page query's
+         /// AccountType column and the wallet filter use it, so the two always agree.
+         /// </summary>
+         private static readonly String ACCOUNT_TYPE_SQL = "decode(substr(t1.account,-5),"
+             + String.Join(",", WALLET_TYPES.Select(i => "'" + i.Key + "','" + i.Value + "'"))
+             + ",'" + MAIN_WALLET + "')";
      }
  }
